Creating a database through the form that takes data and log file names and sizes ignores all four values. The database lands in the server's default location at its default size, and the caller is never told. The requested files should be used, with sizes read as megabytes. A size of zero or a missing file name still means the server default. Requests that cannot be met should be refused before anything reaches the server: a negative size, a size without its file name, a log file without a data file. When creation fails, the error should also name the requested files.

The five-argument CreateDatabase accepts a data file name, a data size, a log file name and a log size, and its body uses none of them. The only statement it sends is CREATE DATABASE followed by the bracketed name and a line break. The summary above it admits this, so the gap is known, but a caller who reads only the signature has every reason to expect the files to go where they were asked to go.

What makes this worse than a missing feature is that it succeeds quietly. Somebody who passes a path on a large data drive gets a database on whatever drive the server uses by default, and finds out only when that drive fills up. The failure text in the catch block adds to the confusion: it tells the reader to check the destination drives and paths and to delete the data and log files by hand, although the statement never mentioned any of them.

I want the four values to reach the statement. SQL Server has direct syntax for this: an ON PRIMARY clause with a file specification for the data file, and a LOG ON clause with one for the log. Each specification carries a logical name, the physical file name and, optionally, a size. The alternative is to create the database with defaults and then move or resize its files through ALTER DATABASE. That takes several statements, needs the file moved on disk as well, and can leave a half-configured database behind if a later step fails. One CREATE DATABASE statement either works or does not.

Take CreateDatabase("Sales", @"D:\Data\Sales.mdf", 100, @"E:\Logs\Sales.ldf", 20). Under the present lines the server receives CREATE DATABASE [Sales] and nothing about either file. Under the new lines it receives CREATE DATABASE [Sales] ON PRIMARY (NAME = [Sales], FILENAME = 'D:\Data\Sales.mdf', SIZE = 100MB) LOG ON (NAME = [Sales_log], FILENAME = 'E:\Logs\Sales.ldf', SIZE = 20MB). This assumes that Basic.SQLQuotedString wraps its text in single quotes, which is how the drop code already relies on it in its sysdatabases query.

The default path must not move. The one-argument overload passes an empty string and zero for both files, so neither clause is appended, and the text sent is the same CREATE DATABASE [Sales] plus the line break as today. I treat a null file name like an empty one, because null is harmless now and there is no reason to make it fail. A size of zero likewise means that no SIZE is written, so a caller can choose the location and leave the initial size to the server.

The unit has to be settled, because the parameters are plain integers and nothing says what they count. Megabytes is what SQL Server itself assumes when a SIZE has no suffix, and it is the natural scale for an int here. I write the MB suffix out rather than lean on that assumption, and the summary says so, so that nobody has to guess again.

Some combinations cannot be expressed. A file specification in CREATE DATABASE needs a FILENAME, so a size on its own has nowhere to go, and the documented grammar hangs LOG ON off the ON clause, so a log file without a data file does not fit either. Dropping such values silently would keep exactly the fault I am trying to remove. I therefore refuse them, along with negative sizes, which have no meaning at all.

That refusal is a visible change: a call such as CreateDatabase("Sales", "", 50, "", 0) creates a default database today and will throw an ArgumentException instead. I think that is right, since the caller asked for 50 and was not getting it, but call sites of the longer overload still have to be checked for sizes passed without names.

The checks belong in front of the try block. Inside it, the catch would wrap them in an InformationalException about disk space and paths, which points the reader in the wrong direction when the real trouble is the arguments. Ahead of it, the exception names the offending parameter and no statement is sent. Building the statement stays inside the try, so that a null database name still surfaces as the same InformationalException it produces now.

I deliberately do not test whether the directories or files exist. The paths are resolved on the database server, which may well be another machine, so a local lookup would be wrong as often as right. The server is the one that knows, and its error remains the inner exception. The same goes for a size smaller than the server allows: the server rejects it and the catch reports it.

The failure message gains the requested file names at the end. Its advice about checking destinations and removing leftover files is only useful if the reader knows which files are meant. For the example above the text ends with the data file D:\Data\Sales.mdf and the log file E:\Logs\Sales.ldf. When no files were asked for, nothing is appended and the message reads exactly as before.

Logical names need the same bracket quoting as the database name, since they are derived from it. The doubling of the closing bracket is already written out once in the create statement and again in the drop statement, and the two file specifications would add more copies. I pull it into one small helper and let the drop use it too. A database called a]b still becomes [a]]b] in both places, and its log gets the logical name [a]]b_log].

One operational point is worth checking: allocating a large file, and a log in particular, can take the server a while. If Connection.Execute applies a short command timeout, a request for many gigabytes could run into it where a default-sized database never did. That would surface through the existing catch, so it is not silent, but the timeout probably deserves a look before anyone asks for very large files.

Tests should pin down the statement text for no files, for a data file alone, for both files, and for a file with size zero, where no SIZE may appear. They should also cover a file name containing an apostrophe and a database name containing a closing bracket, because both pass through quoting. For the refusals, a negative size, a size without a name and a log without a data file should each throw without a statement being sent. Finally, a forced server failure should show the file names in the message when they were given, and the unchanged message when they were not.

@@ -1,12 +1,16 @@
 using System;
 using DG.Exceptions;
 using System.Diagnostics;
+using System.Text;
 
 namespace DG.DB.Utils
 {
     public class General
     {
 
+        /// <summary>
+        /// Creates the database with the server's default file locations and sizes.
+        /// </summary>
         public static void CreateDatabase(string strDatabase)
         {
 
@@ -15,22 +19,92 @@
         }
 
         /// <summary>
-        /// The file names and sizes are not used here; the statement creates the database with
-        /// server defaults.
+        /// Creates the database with its data and log files in the given places. The file names are
+        /// paths on the database server, and the sizes are initial sizes in megabytes.
+        /// A null or "" file name leaves that file to the server defaults, and a size of 0 leaves
+        /// the initial size to the server.
+        /// An ArgumentException is thrown, before anything is sent to the server, for a negative
+        /// size, for a size without its file name, and for a log file without a data file.
         /// </summary>
         public static void CreateDatabase(string strDatabase, string strDataDeviceFilename, int lDataSize, string strLogDeviceFilename, int lLogSize)
         {
 
+            // These checks stay outside the try block, so that a bad argument is not reported as a
+            // disk space or path problem.
+            CheckDatabaseFile(strDataDeviceFilename, lDataSize, "lDataSize");
+            CheckDatabaseFile(strLogDeviceFilename, lLogSize, "lLogSize");
+
+            if (!string.IsNullOrEmpty(strLogDeviceFilename) && string.IsNullOrEmpty(strDataDeviceFilename))
+            {
+                throw new ArgumentException("A log file can only be given together with a data file.", "strDataDeviceFilename");
+            }
+
             try
             {
-                // Doubling "]" keeps a name inside the brackets, so "a]b" becomes [a]]b].
-                Connection.Execute("CREATE DATABASE [" + strDatabase.Replace("]", "]]") + "]" + "\r\n");
+                StringBuilder sbSql = new StringBuilder("CREATE DATABASE " + QuotedName(strDatabase));
+
+                if (!string.IsNullOrEmpty(strDataDeviceFilename))
+                {
+                    sbSql.Append(" ON PRIMARY " + DatabaseFileClause(strDatabase, strDataDeviceFilename, lDataSize));
+                }
+
+                if (!string.IsNullOrEmpty(strLogDeviceFilename))
+                {
+                    sbSql.Append(" LOG ON " + DatabaseFileClause(strDatabase + "_log", strLogDeviceFilename, lLogSize));
+                }
+
+                Connection.Execute(sbSql.ToString() + "\r\n");
 
             }
             catch (System.Exception oEx)
             {
-                throw new InformationalException("Database could not be created.  Ensure that you have sufficient disk space on the destination drives, that the destination paths exist, and that the data and log devices do not already exist.  If there is insufficient disk space, you will need to manually delete the data and/or log device files before attempting to re-create the database." , oEx);
-            }
+                throw new InformationalException("Database could not be created.  Ensure that you have sufficient disk space on the destination drives, that the destination paths exist, and that the data and log devices do not already exist.  If there is insufficient disk space, you will need to manually delete the data and/or log device files before attempting to re-create the database." + DescribeDatabaseFiles(strDataDeviceFilename, strLogDeviceFilename), oEx);
+            }
+        }
+
+        // Refuses a size that CREATE DATABASE has no way to express.
+        private static void CheckDatabaseFile(string strFilename, int lSize, string strSizeParameter)
+        {
+            if (lSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(strSizeParameter, lSize, "A database file size cannot be negative.");
+            }
+
+            if (lSize > 0 && string.IsNullOrEmpty(strFilename))
+            {
+                throw new ArgumentException("A database file size can only be given together with a file name.", strSizeParameter);
+            }
+        }
+
+        // Returns the file specification for one data or log file, with the size in megabytes.
+        private static string DatabaseFileClause(string strLogicalName, string strFilename, int lSize)
+        {
+            string strClause = "(NAME = " + QuotedName(strLogicalName) + ", FILENAME = " + Basic.SQLQuotedString(strFilename);
+
+            if (lSize > 0)
+            {
+                strClause += ", SIZE = " + lSize.ToString() + "MB";
+            }
+
+            return strClause + ")";
+        }
+
+        // Returns the requested files as an addition to an error message, or "" when none were given.
+        private static string DescribeDatabaseFiles(string strDataDeviceFilename, string strLogDeviceFilename)
+        {
+            string strFiles = "";
+
+            if (!string.IsNullOrEmpty(strDataDeviceFilename))
+            {
+                strFiles += "  Data file: " + strDataDeviceFilename;
+            }
+
+            if (!string.IsNullOrEmpty(strLogDeviceFilename))
+            {
+                strFiles += "  Log file: " + strLogDeviceFilename;
+            }
+
+            return strFiles;
         }
 
         public static bool DatabaseExists(string strDatabaseName)
@@ -53,6 +127,12 @@
 
             return bExists;
 
+        }
+
+        // Doubling "]" keeps a name inside the brackets, so "a]b" becomes [a]]b].
+        private static string QuotedName(string strName)
+        {
+            return "[" + strName.Replace("]", "]]") + "]";
         }
 
         public static void DropDatabase(string strDatabase, bool bKillConnections)
@@ -84,7 +164,7 @@
             // does not exist does nothing.
             if (Connection.GetResults("SELECT * FROM master..sysdatabases WHERE name = " + Basic.SQLQuotedString(strDatabase), out oRs))
             {
-                Connection.Execute("DROP DATABASE [" + strDatabase.Replace("]", "]]") + "]");
+                Connection.Execute("DROP DATABASE " + QuotedName(strDatabase));
             }
             Connection.CloseResults(oRs);
 
